A scripted `charaStatus` entry can only name one target, through `posD`. Giving the same status fields to several characters means repeating the whole entry once per character, which is tedious and lets the copies drift apart. Let an entry list its targets under `posDs`, as an array of position ids or a single id. Entries that already use `posD` must keep working as they do now.

Today GetAdvCharaStatusCmdOne reads one id from `posD`, resolves it with GetCharacterByPosId and yields at most one command. GetAdvCharaStatusCmd calls it once per JSON entry, so one entry can never reach more than one character. An entry with `posDs` set to ["A","B"] and no `posD` looks up an empty id, which probably resolves to nobody, and the entry is then dropped. The only way to hit both characters is to write two entries that differ in `posD` alone.

I want to expand the entry while parsing, so that each listed id becomes its own command with a single target. The alternative is to turn m_target into a list, but the rest of the battle code calls DoAdvCharaStatusCmdOne on individual entries, and the execution side is already written around one target that may be missing or dead. Keeping one target per command means those callers need no change, and a dead character in the list does not affect the others. So the parser for one command takes the id as an argument, and a small helper works out the ids and appends whatever resolves.

`posD` keeps priority: `posDs` is consulted only when `posD` is missing or empty. An entry with `posD` "A" therefore gives one command for A before and after, even if it also carries a `posDs` that is ignored today. With `posDs` ["A","B"] and both characters known, the result goes from probably no command to two commands, A first and then B. If only A is known, A's command stays and B is logged as an unresolved target. A plain string such as "B" gives one command for B.

Array elements that are not strings are skipped. When nothing usable remains, as with an empty array, the helper falls back to the empty id, so the entry still goes through the usual lookup and its target error log instead of vanishing quietly. A repeated id gives two commands for the same character; I leave that to the script author. A null entry, which is what a non-object value probably produces, has to be caught in the helper, because the helper reads fields before the existing null check is reached. The per-command log line now appears once per target, which is acceptable for the Adv category.

All commands from one entry share the same JSONObject. That is safe as long as ApplyJsonFromScript only reads it, which is probably so but should be checked. Tests should pin down the order and count for a two-id array, a partly unresolved array, a single string, an empty array, and an entry holding both keys, where only the `posD` character may receive a command. An entry with `posD` alone should still give exactly one command, both as a lone object and inside a `charaStatus` array.

@@ -169,9 +169,9 @@
 		return;
 	}
 	//--------------------------------------------------------------------------------------------------------------------------
-	AdvCharaStatusCmdParam.One GetAdvCharaStatusCmdOne(JSONObject jsonObj) {
-		// Resolves attacker and a single target the same way as the damage parser. The whole JSON
-		// object is kept so the target can read its own fields when the command runs.
+	AdvCharaStatusCmdParam.One GetAdvCharaStatusCmdOne(JSONObject jsonObj, string str_posD) {
+		// Resolves the attacker and the one target given by str_posD. The whole JSON object is
+		// kept so the target can read its own fields when the command runs.
 		if(jsonObj == null)									{ return null; }
 		Battle.Log(Battle.LogCategory.Adv, "GetAdvCharaStatusCmdOne:" + jsonObj.ToString() );
 		//
@@ -182,7 +182,6 @@
 			return null;
 		}
 		//
-		string str_posD = JsonUtil.GetString(jsonObj, "posD", string.Empty);
 		CharCtrl2 target = GetCharacterByPosId( str_posD);
 		if(target == null) {
 			Battle.Log(Battle.LogCategory.Adv, "error check target :" + str_posD + "                        " + Time.time);
@@ -204,19 +203,40 @@
 		if(val != null) {
 			if(val.Type == JSONValueType.Array) {
 				for(int i=0 ; i<val.Array.Length ; i++) {
-					AdvCharaStatusCmdParam.One one = GetAdvCharaStatusCmdOne(val.Array[i].Obj);
-					if(one != null) {
-						cmdParam.m_lst.Add(one);
+					AddAdvCharaStatusCmd(cmdParam, val.Array[i].Obj);
+				}
+			}else {
+				AddAdvCharaStatusCmd(cmdParam, val.Obj);
+			}
+		}
+		return cmdParam;
+	}
+	void AddAdvCharaStatusCmd(AdvCharaStatusCmdParam cmdParam, JSONObject jsonObj) {
+		// Adds one command per target. "posD" names a single target and wins when present;
+		// otherwise "posDs" may be an array of strings or a single string.
+		if(jsonObj == null)									{ return; }
+		List<string> str_posDs = new List<string>();
+		string str_posD = JsonUtil.GetString(jsonObj, "posD", string.Empty);
+		if(string.IsNullOrEmpty(str_posD)) {
+			JSONArray jsonArray = null;
+			if(jsonObj.TryGetArray("posDs", out jsonArray)) {
+				for(int i=0 ; i<jsonArray.Length ; i++) {
+					if(jsonArray[i].Type == JSONValueType.String) {
+						str_posDs.Add(jsonArray[i].Str);
 					}
 				}
 			}else {
-				AdvCharaStatusCmdParam.One one = GetAdvCharaStatusCmdOne(val.Obj);
-				if(one != null) {
-					cmdParam.m_lst.Add(one);
-				}
-			}
-		}
-		return cmdParam;
+				str_posD = JsonUtil.GetString(jsonObj, "posDs", string.Empty);
+			}
+		}
+		// With no usable array the single id is looked up, so a missing target is still logged.
+		if(str_posDs.Count == 0)							{ str_posDs.Add(str_posD); }
+		foreach(string tmp in str_posDs) {
+			AdvCharaStatusCmdParam.One one = GetAdvCharaStatusCmdOne(jsonObj, tmp);
+			if(one != null) {
+				cmdParam.m_lst.Add(one);
+			}
+		}
 	}
 
 	/// <summary>
